The edit history of a questionnaire is incomplete and partly wrong. When an edit drops a question or an option, or brings in a new one, nothing about it reaches the change log. When a question is reworded, its log row does not say which question it concerns, and can even carry the question and option ids of an unrelated earlier change. Log additions and removals of questions and options, with the missing side left empty, and make every row point at its own question or option. Rows for reworded options should stay as they are.

The purpose of compareQuestionaire is to leave a trail of what an edit does to a questionnaire. It takes the new model and the stored one, pairs questions by questionId, pairs the options of each such pair by Id, and inserts a log row wherever a paired text differs. That covers rewording only. Anything that exists on one side alone falls through the nested loops without a trace.

There is a second problem inside the rows it does write. One WmQuestionaireLogModel is created at the top and reused for every insert. The option branch sets QuestionId and OptionId on it, while the question branch sets only FromContent and ToContent. So whatever ids the last option row left behind travel along with the next question row.

A small example shows it. Question 11 has option 101, reworded from "Good" to "Very good", and question 12 is reworded from "Is it clean" to "Is the ward clean". The present code writes the option row correctly with QuestionId 11 and OptionId 101. It then writes the row for question 12 with the right two texts, but still with QuestionId 11 and OptionId 101. Anyone reading that row is told that an option of question 11 used to say "Is it clean".

If question 12 is the only change, the row is not misleading but it is mute: neither id has been set, so the question can be found only by matching its text. With the new code both situations give the same row, QuestionId 12 and OptionId never assigned. The option row for 101 comes out with the same four values as before.

The second example is about structure. The stored question 11 has options 101 "Good" and 102 "Bad", and the edited one has 101 "Good" and 103 "Poor". Today that produces no rows at all, because 101 is unchanged and neither 102 nor 103 finds a partner. Afterwards it produces two: one for option 102 from "Bad" to an empty text, and one for option 103 from an empty text to "Poor", both under QuestionId 11.

For the stale ids I could reset QuestionId and OptionId at the start of each branch. I prefer a fresh object per row, because a reset has to be remembered in every branch and there are about to be six of them instead of two. A small private helper, createQuestionaireLog, fills in the questionnaire id, the stored version and the two texts, and the caller sets the ids that apply. It leaves the ids out of its parameters on purpose: the branches can then assign them straight from the model, as the option branch already does.

For additions and removals I considered a separate marker telling the kinds of change apart, but nothing in these lines shows that the log model has a field for it, and inventing one would reach into storage. An empty FromContent for something new and an empty ToContent for something gone says the same thing with the fields that are already filled. A question whose text is merely blanked would look like a removal, which is a real but minor ambiguity.

The pairing itself stays as it is: nested loops, the same equality on ids, and the break at the first match. I only note whether a partner is found, using questionKept for a stored question and optionKept for a stored option. If the inner loop ends without one, the stored item is gone and gets its row. Additions need the opposite direction, so a second pass walks the new items and looks for each id among the stored ones. The cost still grows with the product of the two counts, roughly doubled, which is fine for questionnaires.

Duplicates deserve a thought. If the edited list holds the same questionId twice, only the first is compared today. In the second pass the later duplicate does find a stored partner, so it is not reported as added either. That keeps the present treatment of such lists and avoids a false "new question" row.

When a whole question is added or removed, I write one row for the question and none for its options. The options go with the question, and separate rows would add noise. It also means I never touch questionOptions on an unpaired question, which the present code does not do either; an open question might well have no option list there, and I do not want saving to start failing because of the log.

A new question or option may arrive without an id if ids are assigned only on saving. In that case the row carries whatever the model holds, possibly nothing. That should probably be harmless for the insert, since question rows can already go out today with neither id set. An added option without an id would then look much like a question row, though its QuestionId still leads to the right question. Whether the page sends the ids of unchanged options back faithfully still has to be checked, because an option returning without its id would now be logged as removed and added.

The order of rows stays predictable. For each stored question the rewording comes first, then its reworded or removed options, then its added options, or just the removal row if the question is gone. New questions follow at the end. The rows written today keep their relative order, with the additional ones in between.

The surroundings do not need to move. The method still only writes rows on the connection it is given, so the extra rows belong to the same transaction as the edit and disappear with it on a rollback. The signature is unchanged, and the web responder that calls updateQuestionaireinfo with the model and the user goes on as before. The comments that describe the shared log object and the silent skipping of unpaired questions become false, as does the phrase about changed texts in the file header, so they have to be reworded along with the code.

A test with a recording DAO should pin down both examples above: the row for question 12 must carry QuestionId 12 and no OptionId even after an option row for question 11, and swapping option 102 for 103 must give exactly one removal and one addition. I would add a removed question, an added question, each giving a single row, and a comparison of two identical versions, which must give none. A duplicated questionId in the edited list rounds it off, with no row for the second occurrence.

@@ -4,8 +4,9 @@
  * change logging, statistics and ordering. Each public database method opens its own connection;
  * the state-changing ones wrap their DAO calls in a RepeatableRead transaction that rolls back and
  * rethrows on any exception, while compareQuestionaire runs on the connection it is given. Editing
- * is the longest path: it reads the stored questionnaire, logs changed question and option texts,
- * saves the new version, then sets state and check state back to 1 with a matching log entry.
+ * is the longest path: it reads the stored questionnaire, logs added, removed and reworded
+ * questions and options, saves the new version, then sets state and check state back to 1 with a
+ * matching log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -292,7 +293,26 @@
         }
 
         /// <summary>
-        /// Function说明：比较修改问卷与原问卷调查信息
+        /// Function说明：创建问卷修改日志实体，新增时原内容为空，删除时新内容为空
+        /// </summary>
+        /// <param name="originQuestionaireQuestion">原问卷调查信息</param>
+        /// <param name="fromContent">原内容</param>
+        /// <param name="toContent">新内容</param>
+        /// <returns>WmQuestionaireLogModel</returns>
+        private WmQuestionaireLogModel createQuestionaireLog(QuestionaireModel originQuestionaireQuestion, string fromContent, string toContent)
+        {
+            // Every log row gets an object of its own, so no QuestionId or OptionId carries over
+            // from an earlier row; the caller sets the ids that apply.
+            WmQuestionaireLogModel wmQuestionaire = new WmQuestionaireLogModel();
+            wmQuestionaire.QuestionaireId = originQuestionaireQuestion.questionaireId;
+            wmQuestionaire.Version = originQuestionaireQuestion.version;
+            wmQuestionaire.FromContent = fromContent;
+            wmQuestionaire.ToContent = toContent;
+            return wmQuestionaire;
+        }
+
+        /// <summary>
+        /// Function说明：比较修改问卷与原问卷调查信息，记录问题和选项的新增、删除与内容修改
         /// Createdate：2013-06-20
         /// </summary>
         /// <param name="questionaireModel">问卷信息实体</param>
@@ -301,67 +321,118 @@
         /// <param name="conn">连接</param>
         public void compareQuestionaire(QuestionaireModel questionaireModel, QuestionaireModel originQuestionaireQuestion, UserModel userModel, DbConnection conn)
         {
-            //修改问卷日志model
-            WmQuestionaireLogModel wmQuestionaire = new WmQuestionaireLogModel();
             // Writes only log rows on the caller's connection; it neither opens nor commits, so
             // callers must keep the connection open and decide on commit themselves.
-            wmQuestionaire.QuestionaireId = originQuestionaireQuestion.questionaireId;
-            // One log object is reused for every insert, so fields a branch does not set keep
-            // earlier values; question-text entries, for example, do not set QuestionId or
-            // OptionId.
-            wmQuestionaire.Version = originQuestionaireQuestion.version;
-            // Questions are paired by questionId with nested loops, so questions present only in
-            // the old or only in the new version produce no entries; the cost grows with old count
+            // Questions are paired by questionId with nested loops; an old question without a
+            // partner is logged as removed, a new one as added. The cost grows with old count
             // times new count.
             for (int i = 0; i < originQuestionaireQuestion.questionaireQuestions.Count; i++)
             {
+                bool questionKept = false;
                 for (int j = 0; j < questionaireModel.questionaireQuestions.Count; j++)
                 {
                     //当问题ID相同时
                     if (originQuestionaireQuestion.questionaireQuestions[i].questionId == questionaireModel.questionaireQuestions[j].questionId)
                     {
+                        questionKept = true;
                         //修改问题名称时添加日志
                         if (!originQuestionaireQuestion.questionaireQuestions[i].question.Equals(questionaireModel.questionaireQuestions[j].question))
                         {
                             // A changed question text records its old text as FromContent and the
-                            // new one as ToContent.
-                            wmQuestionaire.FromContent = originQuestionaireQuestion.questionaireQuestions[i].question;
-                            wmQuestionaire.ToContent = questionaireModel.questionaireQuestions[j].question;
+                            // new one as ToContent; OptionId stays unset.
+                            WmQuestionaireLogModel questionLog = createQuestionaireLog(originQuestionaireQuestion, originQuestionaireQuestion.questionaireQuestions[i].question, questionaireModel.questionaireQuestions[j].question);
+                            questionLog.QuestionId = questionaireModel.questionaireQuestions[j].questionId;
                             //添加至问卷调查修改日志
-                            questionnaireServiceDAO.insertQuestionaireLog(wmQuestionaire, userModel, conn);
+                            questionnaireServiceDAO.insertQuestionaireLog(questionLog, userModel, conn);
                         }
 
                         #region 选项对比
-                        // Options of a paired question are matched by Id the same way; only text
-                        // changes to options present in both versions are logged.
+                        // Options of a paired question are matched by Id the same way: old ones
+                        // without a partner are logged as removed, new ones as added.
                         for (int x = 0; x < originQuestionaireQuestion.questionaireQuestions[i].questionOptions.Count; x++)
                         {
+                            bool optionKept = false;
                             for (int y = 0; y < questionaireModel.questionaireQuestions[j].questionOptions.Count; y++)
                             {
                                 //当为修改时判断选项ID
                                 if (questionaireModel.questionaireQuestions[j].questionOptions[y].Id == originQuestionaireQuestion.questionaireQuestions[i].questionOptions[x].Id)
                                 {
+                                    optionKept = true;
                                     //修改选项内容时添加日志
                                     if (!originQuestionaireQuestion.questionaireQuestions[i].questionOptions[x].questionOption.Equals(questionaireModel.questionaireQuestions[j].questionOptions[y].questionOption))
                                     {
-                                        wmQuestionaire.QuestionId = questionaireModel.questionaireQuestions[j].questionId;
-                                        wmQuestionaire.OptionId = questionaireModel.questionaireQuestions[j].questionOptions[y].Id;
-                                        wmQuestionaire.FromContent = originQuestionaireQuestion.questionaireQuestions[i].questionOptions[x].questionOption;
-                                        wmQuestionaire.ToContent = questionaireModel.questionaireQuestions[j].questionOptions[y].questionOption;
+                                        WmQuestionaireLogModel optionLog = createQuestionaireLog(originQuestionaireQuestion, originQuestionaireQuestion.questionaireQuestions[i].questionOptions[x].questionOption, questionaireModel.questionaireQuestions[j].questionOptions[y].questionOption);
+                                        optionLog.QuestionId = questionaireModel.questionaireQuestions[j].questionId;
+                                        optionLog.OptionId = questionaireModel.questionaireQuestions[j].questionOptions[y].Id;
                                         //添加至问卷调查修改日志
-                                        questionnaireServiceDAO.insertQuestionaireLog(wmQuestionaire, userModel, conn);
+                                        questionnaireServiceDAO.insertQuestionaireLog(optionLog, userModel, conn);
                                     }
                                     // Stops at the first new option with a matching Id, so later
                                     // duplicates in the new list are never compared.
                                     break;
                                 }
                             }
+                            //删除选项时添加日志
+                            if (!optionKept)
+                            {
+                                WmQuestionaireLogModel optionLog = createQuestionaireLog(originQuestionaireQuestion, originQuestionaireQuestion.questionaireQuestions[i].questionOptions[x].questionOption, string.Empty);
+                                optionLog.QuestionId = originQuestionaireQuestion.questionaireQuestions[i].questionId;
+                                optionLog.OptionId = originQuestionaireQuestion.questionaireQuestions[i].questionOptions[x].Id;
+                                questionnaireServiceDAO.insertQuestionaireLog(optionLog, userModel, conn);
+                            }
+                        }
+                        //新增选项时添加日志
+                        for (int y = 0; y < questionaireModel.questionaireQuestions[j].questionOptions.Count; y++)
+                        {
+                            bool optionAdded = true;
+                            for (int x = 0; x < originQuestionaireQuestion.questionaireQuestions[i].questionOptions.Count; x++)
+                            {
+                                if (questionaireModel.questionaireQuestions[j].questionOptions[y].Id == originQuestionaireQuestion.questionaireQuestions[i].questionOptions[x].Id)
+                                {
+                                    optionAdded = false;
+                                    break;
+                                }
+                            }
+                            if (optionAdded)
+                            {
+                                WmQuestionaireLogModel optionLog = createQuestionaireLog(originQuestionaireQuestion, string.Empty, questionaireModel.questionaireQuestions[j].questionOptions[y].questionOption);
+                                optionLog.QuestionId = questionaireModel.questionaireQuestions[j].questionId;
+                                optionLog.OptionId = questionaireModel.questionaireQuestions[j].questionOptions[y].Id;
+                                questionnaireServiceDAO.insertQuestionaireLog(optionLog, userModel, conn);
+                            }
                         }
                         #endregion
                         // Likewise only the first new question with the same questionId is
                         // compared against each old one.
                         break;
                     }
+                }
+                //删除问题时添加日志
+                if (!questionKept)
+                {
+                    // One row stands for the whole question; its options get no rows of their own.
+                    WmQuestionaireLogModel questionLog = createQuestionaireLog(originQuestionaireQuestion, originQuestionaireQuestion.questionaireQuestions[i].question, string.Empty);
+                    questionLog.QuestionId = originQuestionaireQuestion.questionaireQuestions[i].questionId;
+                    questionnaireServiceDAO.insertQuestionaireLog(questionLog, userModel, conn);
+                }
+            }
+            //新增问题时添加日志
+            for (int j = 0; j < questionaireModel.questionaireQuestions.Count; j++)
+            {
+                bool questionAdded = true;
+                for (int i = 0; i < originQuestionaireQuestion.questionaireQuestions.Count; i++)
+                {
+                    if (originQuestionaireQuestion.questionaireQuestions[i].questionId == questionaireModel.questionaireQuestions[j].questionId)
+                    {
+                        questionAdded = false;
+                        break;
+                    }
+                }
+                if (questionAdded)
+                {
+                    WmQuestionaireLogModel questionLog = createQuestionaireLog(originQuestionaireQuestion, string.Empty, questionaireModel.questionaireQuestions[j].question);
+                    questionLog.QuestionId = questionaireModel.questionaireQuestions[j].questionId;
+                    questionnaireServiceDAO.insertQuestionaireLog(questionLog, userModel, conn);
                 }
             }
         }
